A byte buffer can be told to use little-endian order, and it reports that order back, but the setting has no effect. The multi-byte accessors for shorts, unsigned shorts, ints, longs, floats and doubles still read and write big-endian, so little-endian data comes out wrong without any error. The chosen order should apply to all of these accessors, both at the current position and at a given index. A buffer whose order was never set must keep reading and writing big-endian exactly as now, and the documentation should say which order applies, including for slices and duplicates.

The buffer has a setter and a getter for byte order. `order(ByteOrder bo)` stores the choice in `bigEndian` and `order()` reports it. Yet none of the multi-byte accessors looks at that field. `getInt()`, for instance, simply returns `Bits.getInt(hb, ix(nextGetIndex(4)))`, and its comment promises big-endian unconditionally. So a caller can select LITTLE_ENDIAN, see LITTLE_ENDIAN reported, and still get big-endian values.

This is worse than having no setter at all, because nothing fails. Take the bytes 01 02 03 04 in a buffer set to LITTLE_ENDIAN. Today `getInt()` gives 0x01020304, which is 16909060. The caller expects 0x04030201, which is 67305985. Both are plausible integers, so the mistake only surfaces later, somewhere far from the buffer.

One option is to reject LITTLE_ENDIAN in the setter. That would be honest, but it would turn a call that succeeds today into an exception and give up on something the API plainly means to offer. Making the accessors obey the field is what the method's name promises, and the state it needs is already kept.

The next question is where the conversion belongs. `Bits` might have little-endian variants, but I have no grounds to assume that, and every accessor here goes through its big-endian routines. I therefore leave those calls in place and reorder the value on this side. Reversing the bytes of an integer undoes itself, so a single private helper, `inOrder`, serves both directions: it is applied to what was read, or to what is about to be written. When `bigEndian` is true it returns its argument untouched, so the default path yields the same values and the same bytes as before.

Another option is to write big-endian and then reverse the bytes inside `hb`. That works for puts, but a get must not modify the array, so reads would need a temporary copy and the two directions would no longer match. Working on the value keeps them symmetrical and needs no allocation for the integer types.

The helper has overloads for `Int16`, `UInt16`, `Int32` and `Int64`. Sign extension is the trap with the 16-bit signed one: shifting a negative short right fills the top with ones, so the upper byte has to be masked with 0xff before it is combined. With the bytes FF 80, the big-endian read is -128. Shifting that left by eight gives a low half of 0x8000, the masked upper byte is 0xFF, and the result is 0x80FF, or -32513, which is the correct little-endian reading. For the unsigned type, the bytes 34 12 give 13330 today and 4660 under little-endian order.

For `Int32` I move to `uint` first so that the right shifts bring in zeros. For `Int64` I reorder each half with the `Int32` overload and swap the halves. The narrowing casts sit in `unchecked`, because they drop high bits on purpose and must not throw if the project happens to compile with overflow checking turned on.

Floating point needs more care. It is tempting to let `Bits.getFloat` build a `Single` from the bytes in the wrong order and then reverse it, but that intermediate value is meaningless and may be a signalling NaN, whose bits some runtimes can alter when the value is loaded. In little-endian order I therefore go through the integer accessor: `getFloat()` takes the already ordered result of `getInt()` and reinterprets its bits, and `getDouble()` does the same with `getLong()`. The puts mirror this by handing the bit pattern to `putInt` or `putLong`.

To reinterpret a `Single` I use `BitConverter.GetBytes` followed by `ToSingle` or `ToInt32`. Both halves of that round trip use the machine's own order, so the result does not depend on the platform. For doubles the library offers `Int64BitsToDouble` and `DoubleToInt64Bits` directly. A concrete case is 1.0f stored little-endian as 00 00 80 3F. Today `getFloat()` interprets the bits 0x0000803F and returns a tiny denormal, around 4.6e-41. With the order respected, `getInt()` yields 0x3F800000 and the result is 1.0.

Position and bounds must not shift. The integer accessors still obtain their index from the same `nextGetIndex`, `nextPutIndex` or `checkIndex` call with the same width. The floating-point ones choose a single branch, so the position advances once, by four or eight, whichever order is in force. Since `getInt` and `getFloat` ask for the same four bytes through the same index methods, a short buffer fails in the same way in either order.

The order is consulted on every call, so changing it halfway through a buffer is legitimate: a big-endian header can be followed by a little-endian body. Setting the order never touches bytes already stored, it only decides how later typed calls treat them. I want the setter's comment to say so, because a reader could otherwise expect a conversion in place.

Slices and duplicates deserve a mention as well. The comment on `order()` says a newly created buffer is always BIG_ENDIAN, and a buffer made by `slice()` or `duplicate()` is such a new buffer. That hardly mattered while the setting did nothing, but now a duplicate of a little-endian buffer reads differently from its source until its own order is set. Passing the order along would contradict the stated rule, so I keep the rule and spell out that it covers these two.

The callers I know of are mostly the stream classes: the input stream forwards to the typed getters, and the output stream allocates its own buffers and uses the typed puts. Both rely on big-endian data, and since the default is untouched they get the same results. Any code that sets LITTLE_ENDIAN and has quietly adapted to big-endian results would notice the difference; I do not expect any, but a search for callers of the setter is still worth doing before this goes out.

Tests should fix exact bytes rather than only round trips, because a round trip passes even when the setting is ignored. For each type I would write a value in little-endian order, compare the array contents, then read it back both relatively and by index. Negative shorts, an unsigned short above 32767, a long whose eight bytes all differ, and 1.0 in both floating-point widths cover the delicate parts. Further cases should check the position after each relative call, a change of order partway through, a duplicate starting out big-endian, and the unchanged big-endian bytes of a buffer whose order is never set.

@@ -406,6 +406,8 @@
         * Retrieves this buffer's byte order.
         * <p>
         * The order of a newly-created byte buffer is always BIG_ENDIAN.
+        * This includes buffers created by <tt>slice()</tt> and
+        * <tt>duplicate()</tt>, whatever the order of the source buffer.
         */
         public ByteOrder order()
         {
@@ -415,6 +417,10 @@
 
         /**
         * Modifies this buffer's byte order.
+        * <p>
+        * The order applies to all later <i>get</i> and <i>put</i> calls for
+        * values of more than one byte. Bytes already in the buffer are not
+        * changed.
         */
         public ByteBuffer order(ByteOrder bo)
         {
@@ -423,245 +429,296 @@
             return this;
         }
 
-
-        /**
-        * Reads a Int16 at the current position in big-endian byte
+        // Converts between a value and its big-endian form as handled by Bits,
+        // according to this buffer's byte order. Reversing the bytes is its own
+        // inverse, so the same methods serve both reading and writing.
+        private Int16 inOrder(Int16 value)
+        {
+            if (bigEndian)
+                return value;
+            return unchecked((Int16)((value << 8) | ((value >> 8) & 0xff)));
+        }
+
+        private UInt16 inOrder(UInt16 value)
+        {
+            if (bigEndian)
+                return value;
+            return unchecked((UInt16)((value << 8) | (value >> 8)));
+        }
+
+        private Int32 inOrder(Int32 value)
+        {
+            if (bigEndian)
+                return value;
+            UInt32 v = unchecked((UInt32)value);
+            return unchecked((Int32)((v << 24) | ((v & 0xff00) << 8)
+                    | ((v >> 8) & 0xff00) | (v >> 24)));
+        }
+
+        private Int64 inOrder(Int64 value)
+        {
+            if (bigEndian)
+                return value;
+            UInt32 low = unchecked((UInt32)inOrder((Int32)value));
+            UInt32 high = unchecked((UInt32)inOrder((Int32)(value >> 32)));
+            return unchecked((Int64)(((UInt64)low << 32) | high));
+        }
+
+
+        /**
+        * Reads a Int16 at the current position in this buffer's byte
         * order, and then increments the position by two.
         * @throws BufferUnderflowException If fewer than two bytes are remaining
         */
         public Int16 getShort()
         {
-            return Bits.getShort(hb, ix(nextGetIndex(2)));
-        }
-
-        /**
-        * Reads a UInt16 at the current position in big-endian byte
+            return inOrder(Bits.getShort(hb, ix(nextGetIndex(2))));
+        }
+
+        /**
+        * Reads a UInt16 at the current position in this buffer's byte
         * order, and then increments the position by two.
         * @throws BufferUnderflowException If fewer than two bytes are remaining
         */
         public UInt16 getUshort()
         {
-            return Bits.getUshort(hb, ix(nextGetIndex(2)));
+            return inOrder(Bits.getUshort(hb, ix(nextGetIndex(2))));
         }
 
         /**
         * Relative <i>Int16</i> put method  (optional operation).
         * <p>
         * Writes two bytes containing the given Int16 value, in
-        * big-endian byte order, into this buffer at the current
+        * this buffer's byte order, into this buffer at the current
         * position, and then increments the position by two.
         * @throws BufferOverflowException If fewer than two bytes are remaining
         */
         public ByteBuffer putShort(Int16 value)
         {
-            Bits.putShort(hb, ix(nextPutIndex(2)), value);
-            return this;
-        }
-
-        /**
-        * Reads a Int16 at the given index in big-endian byte
+            Bits.putShort(hb, ix(nextPutIndex(2)), inOrder(value));
+            return this;
+        }
+
+        /**
+        * Reads a Int16 at the given index in this buffer's byte
         * order.
         * @throws BufferUnderflowException If fewer than two bytes remain
         * @throws ArgumentException - If index is negative or not smaller than the buffer's limit, minus one
         */
         public Int16 getShort(int index)
         {
-            return Bits.getShort(hb, ix(checkIndex(index, 2)));
+            return inOrder(Bits.getShort(hb, ix(checkIndex(index, 2))));
         }
 
         /**
         * Writes two bytes containing the given Int16 value, in
-        * big-endian byte order, into this buffer at the given
+        * this buffer's byte order, into this buffer at the given
         * index.
         * @throws BufferUnderflowException If fewer than two bytes are remaining
         * @throws ArgumentException If index is negative or not smaller than the buffer's limit, minus one
         */
         public ByteBuffer putShort(int index, Int16 value)
         {
-            Bits.putShort(hb, ix(checkIndex(index, 2)), value);
-            return this;
-        }
-
-        /**
-        * Reads a Int32 at the current position in big-endian byte
+            Bits.putShort(hb, ix(checkIndex(index, 2)), inOrder(value));
+            return this;
+        }
+
+        /**
+        * Reads a Int32 at the current position in this buffer's byte
         * order, and then increments the position by four.
         * @throws BufferUnderflowException If fewer than four bytes are remaining
         */
         public Int32 getInt()
         {
-            return Bits.getInt(hb, ix(nextGetIndex(4)));
+            return inOrder(Bits.getInt(hb, ix(nextGetIndex(4))));
         }
 
         /**
         * Relative <i>Int32</i> put method  (optional operation).
         * <p>
         * Writes four bytes containing the given int value, in
-        * big-endian byte order, into this buffer at the current position, and then
+        * this buffer's byte order, into this buffer at the current position, and then
         * increments the position by four.
         * @throws BufferOverflowException If this buffer's current position is not smaller than its limit
         */
         public ByteBuffer putInt(Int32 value)
         {
-            Bits.putInt(hb, ix(nextPutIndex(4)), value);
-            return this;
-        }
-
-        /**
-        * Reads a Int32 at the given index in big-endian byte
+            Bits.putInt(hb, ix(nextPutIndex(4)), inOrder(value));
+            return this;
+        }
+
+        /**
+        * Reads a Int32 at the given index in this buffer's byte
         * order.
         * @throws BufferUnderflowException If fewer than four bytes are remaining
         * @throws IndexOutOfRangeException If index is negative or not smaller than the buffer's limit, minus three
         */
         public Int32 getInt(int index)
         {
-            return Bits.getInt(hb, ix(checkIndex(index, 4)));
+            return inOrder(Bits.getInt(hb, ix(checkIndex(index, 4))));
         }
 
         /**
         * Writes four bytes containing the given int value, in
-        * big-endian byte order, into this buffer at the given index.
+        * this buffer's byte order, into this buffer at the given index.
         * @throws IndexOutOfRangeException If index is negative or not smaller than the buffer's limit, minus three
         */
         public ByteBuffer putInt(int index, Int32 value)
         {
-            Bits.putInt(hb, ix(checkIndex(index, 4)), value);
-            return this;
-        }
-
-        /**
-        * Reads a Int64 at the current position in big-endian byte
+            Bits.putInt(hb, ix(checkIndex(index, 4)), inOrder(value));
+            return this;
+        }
+
+        /**
+        * Reads a Int64 at the current position in this buffer's byte
         * order, and then increments the position by eight.
         * @throws BufferUnderflowException If fewer than eight bytes are remaining
         */
         public Int64 getLong()
         {
-            return Bits.getLong(hb, ix(nextGetIndex(8)));
+            return inOrder(Bits.getLong(hb, ix(nextGetIndex(8))));
         }
 
         /**
         * Relative <i>Int64</i> put method  (optional operation).
         * <p>
         * Writes eight bytes containing the given Int64 value, in
-        * big-endian byte order, into this buffer at the current
+        * this buffer's byte order, into this buffer at the current
         * position, and then increments the position by eight.
         * @throws BufferOverflowException If this buffer's current position is not smaller than its limit
         */
         public ByteBuffer putLong(Int64 value)
         {
-            Bits.putLong(hb, ix(nextPutIndex(8)), value);
-            return this;
-        }
-
-        /**
-        * Reads a Int64 at the given index in big-endian byte
+            Bits.putLong(hb, ix(nextPutIndex(8)), inOrder(value));
+            return this;
+        }
+
+        /**
+        * Reads a Int64 at the given index in this buffer's byte
         * order.
         * @throws BufferUnderflowException If fewer than eight bytes are remaining
         * @throws ArgumentException If index is negative or not smaller than the buffer's limit, minus seven
         */
         public Int64 getLong(int index)
         {
-            return Bits.getLong(hb, ix(checkIndex(index, 8)));
+            return inOrder(Bits.getLong(hb, ix(checkIndex(index, 8))));
         }
 
         /**
         * Writes eight bytes containing the given Int64 value, in
-        * big-endian byte order, into this buffer at the given
+        * this buffer's byte order, into this buffer at the given
         * index.
         * @throws BufferUnderflowException If fewer than eight bytes are remaining
         * @throws ArgumentException If index is negative or not smaller than the buffer's limit, minus seven
         */
         public ByteBuffer putLong(int index, Int64 value)
         {
-            Bits.putLong(hb, ix(checkIndex(index, 8)), value);
-            return this;
-        }
-
-        /**
-        * Reads a Single at the current position in big-endian byte
+            Bits.putLong(hb, ix(checkIndex(index, 8)), inOrder(value));
+            return this;
+        }
+
+        /**
+        * Reads a Single at the current position in this buffer's byte
         * order, and then increments the position by four.
         * @throws BufferUnderflowException If fewer than four bytes are remaining
         */
         public Single getFloat()
         {
-            return Bits.getFloat(hb, ix(nextGetIndex(4)));
+            return bigEndian
+                ? Bits.getFloat(hb, ix(nextGetIndex(4)))
+                : BitConverter.ToSingle(BitConverter.GetBytes(getInt()), 0);
         }
         /**
         * Relative <i>Single</i> put method  (optional operation).
         * <p>
         * Writes four bytes containing the given Single value, in
-        * big-endian byte order, into this buffer at the current position, and then
+        * this buffer's byte order, into this buffer at the current position, and then
         * increments the position by four.
         * @throws BufferOverflowException If this buffer's current position is not smaller than its limit
         */
         public ByteBuffer putFloat(Single value)
         {
+            if (!bigEndian)
+                return putInt(BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
             Bits.putFloat(hb, ix(nextPutIndex(4)), value);
             return this;
         }
 
         /**
-        * Reads a Single at the given index in big-endian byte
+        * Reads a Single at the given index in this buffer's byte
         * order.
         * @throws BufferUnderflowException If fewer than four bytes are remaining
         * @throws IndexOutOfRangeException If index is negative or not smaller than the buffer's limit, minus three
         */
         public Single getFloat(int index)
         {
-            return Bits.getFloat(hb, ix(checkIndex(index, 4)));
+            return bigEndian
+                ? Bits.getFloat(hb, ix(checkIndex(index, 4)))
+                : BitConverter.ToSingle(BitConverter.GetBytes(getInt(index)), 0);
         }
 
         /**
         * Writes four bytes containing the given Single value, in
-        * big-endian byte order, into this buffer at the given index.
+        * this buffer's byte order, into this buffer at the given index.
         * @throws IndexOutOfRangeException If index is negative or not smaller than the buffer's limit, minus three
         */
         public ByteBuffer putFloat(int index, Single value)
         {
+            if (!bigEndian)
+                return putInt(index, BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
             Bits.putFloat(hb, ix(checkIndex(index, 4)), value);
             return this;
         }
 
         /**
-        * Reads a Double at the current position in big-endian byte
+        * Reads a Double at the current position in this buffer's byte
         * order, and then increments the position by eight.
         * @throws BufferUnderflowException If fewer than eight bytes are remaining
         */
         public Double getDouble()
         {
-            return Bits.getDouble(hb, ix(nextGetIndex(8)));
+            return bigEndian
+                ? Bits.getDouble(hb, ix(nextGetIndex(8)))
+                : BitConverter.Int64BitsToDouble(getLong());
         }
         /**
         * Relative <i>Double</i> put method  (optional operation).
         * <p>
         * Writes eight bytes containing the given Double value, in
-        * big-endian byte order, into this buffer at the current position, and then
+        * this buffer's byte order, into this buffer at the current position, and then
         * increments the position by eight.
         * @throws BufferOverflowException If this buffer's current position is not smaller than its limit
         */
         public ByteBuffer putDouble(Double value)
         {
+            if (!bigEndian)
+                return putLong(BitConverter.DoubleToInt64Bits(value));
             Bits.putDouble(hb, ix(nextPutIndex(8)), value);
             return this;
         }
 
         /**
-        * Reads a Double at the given index in big-endian byte
+        * Reads a Double at the given index in this buffer's byte
         * order.
         * @throws BufferUnderflowException If fewer than eight bytes are remaining
         * @throws IndexOutOfRangeException If index is negative or not smaller than the buffer's limit, minus seven
         */
         public Double getDouble(int index)
         {
-            return Bits.getDouble(hb, ix(checkIndex(index, 8)));
+            return bigEndian
+                ? Bits.getDouble(hb, ix(checkIndex(index, 8)))
+                : BitConverter.Int64BitsToDouble(getLong(index));
         }
 
         /**
         * Writes eight bytes containing the given Double value, in
-        * big-endian byte order, into this buffer at the given index.
+        * this buffer's byte order, into this buffer at the given index.
         * @throws IndexOutOfRangeException If index is negative or not smaller than the buffer's limit, minus seven
         */
         public ByteBuffer putDouble(int index, Double value)
         {
+            if (!bigEndian)
+                return putLong(index, BitConverter.DoubleToInt64Bits(value));
             Bits.putDouble(hb, ix(checkIndex(index, 8)), value);
             return this;
         }
